Name lookup on the setting data type collection ignores case and takes the first hit. When two members have names that differ only in case, the later one can never be reached by name, even if the caller spells it exactly, and nothing tells the caller that the name was ambiguous.

An exactly spelled name should select that member. Any other casing should keep giving the earliest match. Callers also need to be able to get every member that goes by a given name, and to list all groups of members whose names clash.

The whole question sits in the private `Name` method. It walks the collection, compares the upper-cased member name with the upper-cased requested name, and returns the first member for which they are equal. The string indexer and the `TryGet` that returns the member both hand their argument straight to it, so whatever `Name` decides is what those callers get.

That rule is fine as long as names are unique regardless of case. Once they are not, it loses information. Take a collection holding a member called "Text" followed by one called "TEXT". Asking for "TEXT" upper-cases both sides, hits the first member, and returns "Text". The caller has spelled the second member perfectly and still gets the first. No spelling reaches the second one, because every spelling that matches it also matches the one before it.

The present comment above `Name` says as much: the first match wins, and duplicates that differ only in case return the earlier member. So this is known behaviour and not an accident, but it is a poor answer when the caller has supplied enough to tell the two apart. It is also silent. The result looks like an ordinary successful lookup, and the only clue is that the returned member's own name is cased differently from the request.

The smallest useful step is to let exact spelling win. `Name` still goes through the members in order, but a member that matches without regard to case is only remembered as the fallback, and the walk goes on. If a member spelled exactly as requested turns up, it is returned at once. If none does, the remembered first match is returned, or null when there was no match at all.

With the same two members, "TEXT" now passes "Text", keeps it as the fallback, then reaches "TEXT" and returns that. Asking for "Text" returns the first member immediately, as before. Asking for "text" finds no exact spelling, so the walk ends and the fallback "Text" comes back, which is what the present lines give too. The only requests whose answer changes are those where an exactly spelled member sits behind a differently cased one.

I considered making the lookup fully case-sensitive, which would remove the ambiguity outright. That would break every caller who relies on loose casing today, and the existing method promises case-insensitivity. I also considered throwing when a name is ambiguous, but a lookup that works today would then fail because of an unrelated member, and `TryGet` in particular should not start throwing. Preferring the exact spelling keeps every loose lookup working.

Preference alone does not cover the loose case, though. A caller who asks for "text" still gets one member with no hint that there were two. For that I want `GetAllByName`, which returns every member that matches regardless of case, in collection order. For the example it gives "Text" and then "TEXT", whatever casing is passed in. A null name gives an empty list, in line with `Name`, where a null name never matches anything.

The other need is finding clashes without knowing the names beforehand, say to check a collection before relying on names as keys. `GetNameCollisions` groups the members by their case-insensitive name and returns only the groups holding more than one member. I keep the groups in a separate list as they are first met, since a dictionary's enumeration order is not something to promise. The groups therefore come back in the order of their first member, and members inside a group stay in collection order.

Both additions have to agree with `Name` about what counts as the same name, otherwise a clash could be reported that the lookup does not have, or the reverse. So the upper-casing moves into one small helper, `NameKey`, used by all of them, and `HasNameKey` holds the check that a member and its name are not null before the keys are compared. The grouping does its own null check because it needs the key itself rather than a yes or no.

I deliberately keep plain `ToUpper` as the folding rule. It follows the current culture, and under a Turkish culture that treats dotted and dotless i differently from an ordinal comparison that ignores case. Switching would alter which loosely cased names match for reasons that have nothing to do with clashing names, so it belongs to a separate decision. The exact comparison is `string.Equals` on the raw names, which is ordinal and does not depend on culture.

Two members with an identical spelling remain a tie. No name can separate them, so the earlier one is still returned, but `GetNameCollisions` reports them as a group like any other clash. Members with a null name are skipped everywhere, as they are now, so several members that have no name yet do not show up as a clash with each other.

The cost shifts slightly. An exact request still stops at its match. A request in another casing now has to walk to the end, because a later member might be the exact one. In exchange, the requested name is upper-cased once per lookup instead of once for each member examined. I don't want to keep a prebuilt index by name: members can be added and their names may well change, and keeping an index in step with that is more machinery than this problem justifies.

On compatibility, no existing signature changes. The callers I know of elsewhere in the program create the collection through the factory or select a single object by its id, and neither of those goes through a name. Other code that uses the string indexer or `TryGet` sees a difference only when it names a shadowed member exactly, which is the point. What remains to check is that the base collection has no members already called `GetAllByName` or `GetNameCollisions`; it probably does not. The comments on the indexer, both `TryGet` methods and the class should state the new precedence, since the old wording about the first match is no longer the full story.

A test should set up "Text" before "TEXT" and pin down that "TEXT" gives the second, "Text" the first and "text" the first. It should repeat "TEXT" with the order swapped, to show that position no longer matters for exact spelling. For `GetAllByName` it should check the order, an unknown name and null. For `GetNameCollisions` it should check that a unique name is left out, that a clash comes back as one group of two, and that unnamed members are ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZalneZa.Repository.Metadata.Exceptions;
 using ZalneZa.Repository.Metadata.Objects.View;
 using ZalneZa.Repository.Contracts.DataContracts;
@@ -14,6 +15,10 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
     /// <summary>Collection of type SettingDataType which contain all the members of the given Repository object.</summary>
+    /// <remarks>
+    /// Names are looked up without regard to case, but a member spelled exactly as requested is
+    /// preferred. Use GetNameCollisions to find members whose names differ only in case.
+    /// </remarks>
     public class SettingDataTypes : DataCollectionBase<SettingDataType>
     {
         /// <summary>
@@ -59,6 +64,7 @@
         {
             // Returns null for a missing name unless Repository.IndexerThrowsException is set, in
             // which case it throws. Callers must handle both outcomes.
+            // A member spelled exactly as requested wins over one that differs only in case.
             get
             {
                 var value = Name(memberName);
@@ -81,7 +87,10 @@
 
         /// <summary>Tries to get an object from collection.</summary>
         /// <param name="name">Name of the object to be returned.</param>
-        /// <param name="item">The object to be returned if found or null if not found.</param>
+        /// <param name="item">
+        /// The object to be returned if found or null if not found. An object spelled exactly as
+        /// requested is preferred over one that differs only in case.
+        /// </param>
 		/// <returns>True if the given object was found in the collection, false otherwise.</returns>
         public bool TryGet(string name, out SettingDataType item)
         {
@@ -92,15 +101,74 @@
         /// <summary>Tries to get an object from collection.</summary>
         /// <param name="name">Name of the object to be returned.</param>
 		/// <returns>The object to be returned if found or null if not found.</returns>
+        /// <remarks>
+        /// An object spelled exactly as requested is preferred over one that differs only in case.
+        /// Use GetAllByName to get all of them.
+        /// </remarks>
         public SettingDataType TryGet(string name)
         {
             return Name(name);
         }
 
-        /// <summary>
-        /// Linear, case-insensitive search by ToUpper comparison. The first match wins, so
-        /// duplicate names that differ only in case return the earlier member. A null name or a
-        /// member with a null Name never matches.
+        /// <summary>Gets all the objects which have the given name, regardless of case.</summary>
+        /// <param name="name">Name of the objects to be returned.</param>
+        /// <returns>The matching objects in collection order, or an empty list if there are none.</returns>
+        public IList<SettingDataType> GetAllByName(string name)
+        {
+            var matches = new List<SettingDataType>();
+            if (name == null)
+            {
+                return matches;
+            }
+
+            var key = NameKey(name);
+            foreach (var member in this)
+            {
+                if (HasNameKey(member, key))
+                {
+                    matches.Add(member);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>Gets the groups of objects which share the same name, regardless of case.</summary>
+        /// <returns>
+        /// One list for each name used by more than one object, ordered by the first object of each
+        /// group. The result is empty if all the names are unique. Objects without a name are ignored.
+        /// </returns>
+        public IList<IList<SettingDataType>> GetNameCollisions()
+        {
+            var groupsByKey = new Dictionary<string, IList<SettingDataType>>();
+            // The groups are also kept in a list, because the dictionary does not guarantee an order.
+            var groups = new List<IList<SettingDataType>>();
+            foreach (var member in this)
+            {
+                if (member == null || member.Name == null)
+                {
+                    continue;
+                }
+
+                var key = NameKey(member.Name);
+                IList<SettingDataType> group;
+                if (!groupsByKey.TryGetValue(key, out group))
+                {
+                    group = new List<SettingDataType>();
+                    groupsByKey.Add(key, group);
+                    groups.Add(group);
+                }
+
+                group.Add(member);
+            }
+
+            return groups.FindAll(g => g.Count > 1);
+        }
+
+        /// <summary>
+        /// Linear, case-insensitive search by ToUpper comparison. A member spelled exactly like
+        /// the given name wins. Without one, the first member that differs only in case is
+        /// returned. A null name or a member with a null Name never matches.
         /// </summary>
         SettingDataType Name(string membername)
         {
@@ -109,15 +177,38 @@
                 return null;
             }
 
+            var key = NameKey(membername);
+            SettingDataType firstMatch = null;
             foreach (var member in this)
             {
-                if (member != null && member.Name != null && member.Name.ToUpper().Equals(membername.ToUpper()))
+                if (!HasNameKey(member, key))
+                {
+                    continue;
+                }
+
+                if (member.Name.Equals(membername))
                 {
                     return member;
                 }
-            }
-
-            return null;
+
+                if (firstMatch == null)
+                {
+                    firstMatch = member;
+                }
+            }
+
+            return firstMatch;
+        }
+
+        /// <summary>Two names are the same, regardless of case, when their keys are equal.</summary>
+        static string NameKey(string name)
+        {
+            return name.ToUpper();
+        }
+
+        static bool HasNameKey(SettingDataType member, string key)
+        {
+            return member != null && member.Name != null && NameKey(member.Name).Equals(key);
         }
 
 
